The exam-number check goes wrong when a paper's roster has the same exam number in more than one school. A sheet from school 5 whose exam number also belongs to a school 3 student is rejected as 考号重复 ("在名单中有2个考生"), even though only one of those students is in its own school. A school 3 sheet with the same number and page is also treated as a duplicate. When such a sheet is saved, the students recorded as having sheets can include the other school's student.

For a sheet that names its school, only that school's roster and sheets should count. Sheets with SchoolId 0 should behave exactly as they do now.

Today ReadDataCheckUser loads every roster row of the paper that has the exam number and reads the count first. Zero rows gives 考号不存在. More than one row gives 考号重复 with the text "考号{en}在名单中有{n}个考生". Only when exactly one row remains does it look at that row's school_id and compare it with rd.SchoolId, and only after checking for a duplicate sheet. The school therefore plays no part until the roster has already been cut down to a single row, and that is the bug.

Take paper 1, exam number 20240001, with one roster row in school 3 and one in school 5, and a school 5 sheet with no other sheet saved. The present code sees two rows and returns 考号重复 with "考号20240001在名单中有2个考生". The sheet is then stuck in correction even though exactly one student could own it.

The sheet duplicate query has the same blind spot. It matches on paper, exam number and page index only. An already saved school 3 sheet for 20240001, page 0, therefore blocks the school 5 sheet with "已经有答题卡", although the two sheets belong to different students.

The save has the same problem. The insert or ignore into mk_user_sheet selects every roster row with the exam number. Depending on the table's key, it either records both students or whichever row SQLite returns first. Either way, the other school's student can be recorded as having a sheet.

My fix keeps the query that loads every roster row, so 考号不存在 still means the number is unknown anywhere on the paper. The count of interest becomes the number of candidate rows. With rd.SchoolId of 0 every row is a candidate, which reproduces today's behaviour exactly. Otherwise only rows whose school_id equals rd.SchoolId count.

More than one candidate is still 考号重复, with the same message text and the candidate count as the number. Zero candidates, meaning the number exists but only in other schools, becomes 未匹配学生. That check stays after the duplicate-sheet check, so the documented order (a duplicate is reported before a wrong school) holds. I count in C# over the rows already fetched, using Cast<DataRow> from System.Linq and System.Data, which are both imported. That avoids a second round trip and a second query that could disagree with the first.

I considered adding the school filter to the roster query itself, but that fails for this file's messages. An exam number that exists only in another school would then look absent and report 考号不存在 instead of 未匹配学生. That would change an existing result that callers such as the correction code probably show to users.

For the duplicate-sheet query I add "(@school=0 or school_id=0 or school_id=@school)". An unscoped check still compares against every sheet. A scoped check ignores sheets that name a different school, but still treats sheets with school 0 as possible owners of the number. In the save, the roster select gets "(@school=0 or school_id=@school)" and receives ps[2] alongside ps[0] and ps[3]. @school is already in the shared parameter array, so no new parameter is built there. The cleanup delete of mk_user_sheet stays keyed by exam number. It removes a student only when no sheet of the paper uses the number, which is no more aggressive than before.

The cases a single school cannot tell apart keep their old results. A school 5 sheet with one roster row in school 5 still succeeds. With one row in school 3 it still gives 未匹配学生, unless a sheet duplicate exists, which is still reported first. With two rows both in school 5 it still gives 考号重复 "有2个考生". The only behavioural change is for a sheet with a nonzero school whose roster rows or saved sheets with the number lie in other schools.

One case does change result. A school 5 sheet whose number has two roster rows, both in other schools, used to get 考号重复. It now gets the duplicate-sheet check followed by 未匹配学生, which describes the situation better.

For the earlier example, the new code counts one candidate, finds no conflicting sheet and returns the success value. Saving the sheet then records only the school 5 student in mk_user_sheet.

Tests should pin down several cases. Roster rows of 20240001 in schools 3 and 5 on a school 5 sheet should succeed. The same roster on a SchoolId 0 sheet should still give 考号重复. A saved school 3 sheet for the same number and page should not block the school 5 sheet. A roster with the number only in school 3 should give 未匹配学生. After the save, mk_user_sheet should hold only the school 5 student.

I also update the header comment, the method summary and the inline comments that described the roster count and the unscoped duplicate check, because they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Checks a sheet's exam number against the roster, stores read sheets in the data file and reads
- * them back. ReadDataSaveAction carries the value to check through a chained setter.
+ * them back. ReadDataSaveAction carries the value to check through a chained setter. An exam number
+ * may repeat across schools in a roster; a sheet that names its school only competes with that school.
  * ReadDataCheckUser and SaveReadData run inside the caller's transaction, while GetReadDatas reads
  * outside one. A save rewrites the sheet row, replaces all of its answer rows, then brings the
  * paper's list of students that have sheets up to date.
@@ -36,27 +37,33 @@
 public static class DBHelper
 {
 	// Checks the action's exam number against the roster of the sheet's paper: 0 when it is one student's
-	// and on no other sheet of this page, else 考号不存在, 未匹配学生 (another school's student) or 考号重复.
+	// of the sheet's school (any school when SchoolId is 0) and on no other sheet of that school for this
+	// page, else 考号不存在, 未匹配学生 (only other schools' students) or 考号重复.
 	public static ReturnRet ReadDataCheckUser(Transaction tran, ReadData rd, ReadDataSaveAction act)
 	{
 		// A null exam number is checked as the empty string.
 		var en = act.examNumber ?? "";
 		var tp = new DataPara("@tp", rd.TestPaperId);
-		// Exactly one roster row means a single student; zero or several rows choose the error
-		// below.
+		var sc = new DataPara("@school", rd.SchoolId);
+		// Every roster row with the exam number, in any school. No row at all means the exam
+		// number is unknown; rows of other schools only decide the error below.
 		var roster = DataHelper.ExecuteDataset(tran, "select school_id from mk_test_paper_roster where test_paper_id=@tp and exam_number=@en", tp, new DataPara("@en", en)).Tables[0];
 		if (roster.Rows.Count == 0) return new ReturnRet(ReadErrorType.考号不存在, $"考号{en}不存在");
-		if (roster.Rows.Count > 1) return new ReturnRet(ReadErrorType.考号重复, $"考号{en}在名单中有{roster.Rows.Count}个考生");
+		// A sheet with SchoolId 0 accepts any school, so every row is a candidate; otherwise only
+		// rows of the sheet's school are, so roster schools 3 and 5 on a school 5 sheet give one
+		// candidate. Several candidates cannot be told apart.
+		int mine = roster.Rows.Cast<DataRow>().Count(r => rd.SchoolId == 0 || Convert.ToInt64(r[0]) == rd.SchoolId);
+		if (mine > 1) return new ReturnRet(ReadErrorType.考号重复, $"考号{en}在名单中有{mine}个考生");
 		// Another sheet with the same paper, exam number and page index, excluding this one by id,
-		// is a duplicate. An unsaved sheet with id 0 is compared against every saved one.
-		var other = DataHelper.ExecuteScalar(tran, "select user_sheet_pages_id from mk_user_sheet_pages where test_paper_id=@tp and exam_number=@en and page_index=@pi and user_sheet_pages_id<>@id limit 1",
-			tp, new DataPara("@en", en), new DataPara("@pi", rd.PageIndex), new DataPara("@id", rd.UserSheetPagesId));
+		// is a duplicate. An unsaved sheet with id 0 is compared against every saved one. A sheet
+		// that names its school ignores sheets of other schools, but not sheets with school 0.
+		var other = DataHelper.ExecuteScalar(tran, "select user_sheet_pages_id from mk_user_sheet_pages where test_paper_id=@tp and exam_number=@en and page_index=@pi and user_sheet_pages_id<>@id and (@school=0 or school_id=0 or school_id=@school) limit 1",
+			tp, new DataPara("@en", en), new DataPara("@pi", rd.PageIndex), new DataPara("@id", rd.UserSheetPagesId), sc);
 		if (other != null) return new ReturnRet(ReadErrorType.考号重复, $"考号{en}已经有答题卡");
-		long school = Convert.ToInt64(roster.Rows[0][0]);
-		// A sheet with SchoolId 0 accepts any school; otherwise the roster school must match, so
-		// roster school 3 on a school 5 sheet gives 未匹配学生. The duplicate check runs first, so a
-		// duplicate is reported instead of a wrong school.
-		if (rd.SchoolId != 0 && school != rd.SchoolId) return new ReturnRet(ReadErrorType.未匹配学生, $"考号{en}不是本校考生");
+		// No candidate means the exam number belongs only to other schools, so roster school 3 on
+		// a school 5 sheet gives 未匹配学生. The duplicate check runs first, so a duplicate is
+		// reported instead of a wrong school.
+		if (mine == 0) return new ReturnRet(ReadErrorType.未匹配学生, $"考号{en}不是本校考生");
 		return new ReturnRet();
 	}
 
@@ -99,9 +106,10 @@
 		// The students that have sheets.
 		DataHelper.ExecuteNonQuery(tran, "delete from mk_user_sheet where test_paper_id=@tp and exam_number not in (select exam_number from mk_user_sheet_pages where test_paper_id=@tp)", ps[0]);
 		// The delete above drops students with no sheet left; insert or ignore then adds this exam
-		// number's roster student once. Only @tp and @en are used, so only ps[0] and ps[3] are
-		// passed.
-		DataHelper.ExecuteNonQuery(tran, "insert or ignore into mk_user_sheet (test_paper_id, exam_number, student_id) select test_paper_id, exam_number, student_id from mk_test_paper_roster where test_paper_id=@tp and exam_number=@en", ps[0], ps[3]);
+		// number's roster student once, taken from the sheet's school unless its SchoolId is 0, so
+		// a student of another school with the same exam number is not recorded. Only @tp, @school
+		// and @en are used, so only ps[0], ps[2] and ps[3] are passed.
+		DataHelper.ExecuteNonQuery(tran, "insert or ignore into mk_user_sheet (test_paper_id, exam_number, student_id) select test_paper_id, exam_number, student_id from mk_test_paper_roster where test_paper_id=@tp and exam_number=@en and (@school=0 or school_id=@school)", ps[0], ps[2], ps[3]);
 	}
 
 	// The sheets of a test paper as saved, with their answers.
